A destination learning request whose minimum entry count is above its maximum is packed as if it were valid, so swapped limits can reach the device unnoticed. Packing it should fail with a clear error naming the values. A maximum of zero must still be accepted.

Pack writes DestId, MinLearningEntries and MaxLearningEntries straight to the writer, and the four-argument constructor says outright that it does not check min against max. Both limits are plain ushort values next to each other in the argument list, so swapping them compiles and produces a well-formed message that contradicts itself. With DestId 4, a minimum of 500 and a maximum of 100, the present code writes 4, 500, 100 and raises nothing.

I put the check in Pack, not in the constructor or the property setters. A constructor check misses requests filled in through properties, and the program does build requests by assigning MinLearningEntries and then MaxLearningEntries while converting from the Get side. A setter check could break that order on a request that already holds limits, because a new minimum would be compared with the old maximum. By the time Pack runs, the object should be complete. The limits may contradict each other for a while during setup, and only the attempt to serialise them is refused.

The check comes before the first write, so a refused request leaves no partial bytes in the writer. I use InvalidOperationException because the state of the object is wrong, not an argument to Pack. For the example above, the message names DestId 4, minimum 500 and maximum 100. A request with 100 and 500 still writes the same fields in the same order, and equal limits also pass. A zero maximum is exempt: it may stand for "no limit", which still has to be checked against the device's behaviour, and refusing it could break a caller who relies on it. So 10 and 0 is still written as it is today.

The constructor comment needs to point to Pack as the place where the limits are compared. Sending probably goes through Pack, so callers should see the failure there, though whether the communication layer passes the exception on unchanged has to be checked. Tests should pin down the throw for 500 and 100 with an empty stream afterwards, and unchanged bytes for ordered limits, equal limits and a zero maximum.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Runs the default constructor first, then assigns each value through its property as
-		/// given; nothing here checks min against max.
+		/// given; min and max are not checked against each other until Pack.
 		/// </summary>
 		public SetDestinationLearningControlRequest(ushort destId, ushort minLearningEntries, ushort maxLearningEntries, Ixnedex.Host.Messages.Tip.Structures.DestinationLearningOptions options)
 			: this()
@@ -164,9 +164,22 @@
 
 		/// <summary>
 		/// Writes little-endian UInt16s; Unpack reads in the same order and must change with it.
+		/// Throws before writing anything when the minimum is above a non-zero maximum.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// A maximum of zero is let through, since it may stand for "no limit".
+			if (this.MaxLearningEntries != 0 && this.MinLearningEntries > this.MaxLearningEntries)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"Learning limits are inverted! DestId {0} has MinLearningEntries {1} above MaxLearningEntries {2}",
+						this.DestId,
+						this.MinLearningEntries,
+						this.MaxLearningEntries)
+				);
+			}
+
 			writer.Write(this.DestId);
 			writer.Write(this.MinLearningEntries);
 			writer.Write(this.MaxLearningEntries);
